The settings pop-up is silent when something goes wrong. If buttons are left unset, start-up fails on the first one without saying which are missing. A click from an unexpected object is dropped without a trace. A stored control side or control mode that matches no option leaves the whole group off, with no explanation. Setting changes leave no record either.

Please have the pop-up write clear console messages for all of these: every unset button by name, ignored clicks, unmatched stored values, and each sound, side or mode change with its old and new value. What the pop-up does must otherwise stay as it is.

This pop-up has several ways of going wrong that look alike from outside: the player taps something and nothing sensible appears. The code knows in each case what happened, yet it writes nothing to the console. I want each of those moments to leave one line that names the field, object or value involved, without altering what the pop-up does.

The first gap is in Awake. After storing itself in _instance it goes on to wire the buttons, and the line for m_ButtonRight reads that field's gameObject directly; the other buttons are probably wired the same way. An unset field therefore ends Awake at the first one reached. The exception need not say which field it was, and it can never mention a second unset one further down.

That mistake is easy to make, because the scene builder adds the SettingLayer component first and fills in the button fields one after another. A forgotten assignment, or an Awake that runs too early, shows up only as a failure in the wiring. So I check all seven fields before the wiring starts and log a single error listing every unset one. If m_ButtonTilt and m_ButtonLeft are both null, today only the first failure surfaces; with the check, the console first says "SettingLayer: buttons not set before Awake: m_ButtonTilt m_ButtonLeft".

I considered skipping unset buttons so that the rest still work. That would turn a loud failure into a half-working menu, and the redraws set isOn on the side and mode buttons anyway, so the failure would only move to a later point. The check reports and nothing more, and Awake then fails exactly where it does now. The comparisons are written out field by field because that asks nothing of the button types beyond being comparable with null.

The second gap is in the two shared handlers. OnLeftOrRight compares obj with the left and right buttons, and OnControlMode compares it with the three mode buttons. When neither chain matches, the setting stays as it was and the group is redrawn, which the existing comments describe as intended. It is still a sign of wrong wiring, so a final else now logs a warning with the handler's name and the sender's name. The redraw still follows. A null obj also falls through to that else, so the message says "no object" instead of reading a name from null.

The third gap is in the redraws. The comments say that exactly one option is on because the enums have only the listed values. A C# enum variable can hold any number of its underlying type, though, and if GameSave casts a stored integer, which still has to be checked, an odd value could get this far. Take a controlMode of 7: all three comparisons are false, all three mode buttons go off, and nothing explains it. With the new check the buttons go off just the same, but the console says "SettingLayer: controlMode is 7, which no option shows". I correct both comments, since their claim holds only for the named values.

I do not replace such a value with a default. That would rewrite a player's setting from inside a drawing method, and choosing the right fallback is a separate decision. The check also compares GameSave's value with the named constants instead of reading isOn back from the buttons, so it depends only on the same comparisons that the assignments below it make.

The last piece is a record of successful changes. Each handler takes the value before the click and reads it again from GameSave afterwards, and the pair is logged when the two differ. With controlDirection at LEFT, a click on the right button sets RIGHT today and leaves no trace; now it also prints "SettingLayer: controlDirection LEFT -> RIGHT". Reading the value back means the line shows what GameSave actually holds, not what the handler meant to store.

Logging only real differences has two consequences. A click on the option already chosen prints nothing, which keeps the console quiet. An ignored click produces its warning alone and not a confusing LEFT -> LEFT line after it. The comparison uses Equals on boxed values, which compares type and value for both bool and the enums, so one small helper serves all three settings.

In OnSound the position of the log call matters. The setting flips first and the music branch then uses MusicControl.instance. If that call fails, the setting has already changed, so I log straight after the flip and before the branch. Turning sound off prints "SettingLayer: sound True -> False" even if the music call then throws. The branch itself still reads the new value as before.

For severity, unset buttons are an error, since Awake cannot finish; ignored clicks and unmatched values are warnings, since the pop-up carries on; ordinary changes are plain log lines. All of them go through Unity's Debug class, which the existing UnityEngine import provides, and share one prefix so they can be filtered together. An unmatched stored value is reported on every redraw of its group, so reopening the pop-up may repeat it. I accept that, because remembering what has been reported would add state for little gain.

A test should capture the console output and pin down a few things: a side click from LEFT to RIGHT gives one change line, a repeated click on the same side gives none, and a foreign sender gives one warning while the setting stays put. Another should give controlMode an undefined number and expect the warning with all three options off. One with two unset buttons should expect both names in a single error, followed by the same failure as today.

@@ -14,6 +14,7 @@
 {
 	private const string SOUNDON = "SoundOn";
 	private const string SOUNDOFF = "SoundOff";
+	private const string LOG_TAG = "SettingLayer: ";
 
 	public UIButton m_ButtonClose;
 	public UIButton m_ButtonSound;
@@ -33,6 +34,9 @@
 	{
 		_instance = this;
 
+		// The wiring below stops at the first unset button, so every unset one is named first.
+		reportMissingButtons();
+
 		// Assigning onClick replaces any handler already on that listener. The three mode buttons
 		// share OnControlMode and the two side buttons share OnLeftOrRight, so those handlers tell
 		// the sender apart by comparing obj.
@@ -43,6 +47,47 @@
 		UIEventListener.Get(m_ButtonWheel.gameObject).onClick = OnControlMode;
 		UIEventListener.Get(m_ButtonLeft.gameObject).onClick = OnLeftOrRight;
 		UIEventListener.Get(m_ButtonRight.gameObject).onClick = OnLeftOrRight;
+	}
+
+	// Logs one error naming every button field that is not set. It only reports: Awake still
+	// fails on the first of them.
+	private void reportMissingButtons()
+	{
+		string missing = null;
+		if (m_ButtonClose == null)
+			missing += " m_ButtonClose";
+		if (m_ButtonSound == null)
+			missing += " m_ButtonSound";
+		if (m_ButtonButtons == null)
+			missing += " m_ButtonButtons";
+		if (m_ButtonTilt == null)
+			missing += " m_ButtonTilt";
+		if (m_ButtonWheel == null)
+			missing += " m_ButtonWheel";
+		if (m_ButtonLeft == null)
+			missing += " m_ButtonLeft";
+		if (m_ButtonRight == null)
+			missing += " m_ButtonRight";
+		if (missing != null)
+			Debug.LogError(LOG_TAG + "buttons not set before Awake:" + missing);
+	}
+
+	// Logs a setting that a click has changed. A click that leaves the value as it was logs nothing.
+	private static void logChange(string setting, object before, object after)
+	{
+		if (!before.Equals(after))
+			Debug.Log(LOG_TAG + setting + " " + before + " -> " + after);
+	}
+
+	private static void logUnknownSender(string handler, GameObject obj)
+	{
+		string sender = (obj == null) ? "no object" : obj.name;
+		Debug.LogWarning(LOG_TAG + handler + " ignored a click from " + sender);
+	}
+
+	private static void logUnknownValue(string setting, object value)
+	{
+		Debug.LogWarning(LOG_TAG + setting + " is " + value + ", which no option shows");
 	}
 
 	public override void initLayer()
@@ -61,7 +106,10 @@
 	private void OnSound(GameObject obj)
 	{
 		// The setting flips before the music branch reads it, so the branch acts on the new value.
+		bool before = GameSave.instance.sound;
 		GameSave.instance.sound = !GameSave.instance.sound;
+		// Logged ahead of the music branch, so the change is on record even if the music call fails.
+		logChange("sound", before, GameSave.instance.sound);
 		// The menu music follows the switch at once.
 		if (GameSave.instance.sound)
 			MusicControl.instance.PlayMusic(MusicEnum.Menu);
@@ -79,38 +127,55 @@
 
 	private void OnLeftOrRight(GameObject obj)
 	{
-		// A click from neither button leaves the setting as it was, but the pair is still redrawn.
+		// A click from neither button is logged and leaves the setting as it was, but the pair is
+		// still redrawn.
+		PlayerControlDirection before = GameSave.instance.controlDirection;
 		if (m_ButtonLeft.gameObject.Equals(obj))
 			GameSave.instance.controlDirection = PlayerControlDirection.LEFT;
 		else if (m_ButtonRight.gameObject.Equals(obj))
 			GameSave.instance.controlDirection = PlayerControlDirection.RIGHT;
+		else
+			logUnknownSender("OnLeftOrRight", obj);
+		logChange("controlDirection", before, GameSave.instance.controlDirection);
 		updateLeftOrRight();
 	}
 
 	private void updateLeftOrRight()
 	{
 		// PlayerControlDirection has only LEFT and RIGHT, so exactly one of the two options is on.
+		// Any other number in GameSave turns both off, and that is logged.
+		if (GameSave.instance.controlDirection != PlayerControlDirection.LEFT
+			&& GameSave.instance.controlDirection != PlayerControlDirection.RIGHT)
+			logUnknownValue("controlDirection", GameSave.instance.controlDirection);
 		m_ButtonLeft.isOn = (GameSave.instance.controlDirection == PlayerControlDirection.LEFT);
 		m_ButtonRight.isOn = (GameSave.instance.controlDirection == PlayerControlDirection.RIGHT);
 	}
 
 	private void OnControlMode(GameObject obj)
 	{
-		// As with the side buttons, an unknown sender changes nothing but still triggers the
-		// redraw below.
+		// As with the side buttons, an unknown sender is logged and changes nothing but still
+		// triggers the redraw below.
+		PlayerControlMode before = GameSave.instance.controlMode;
 		if (m_ButtonButtons.gameObject.Equals(obj))
 			GameSave.instance.controlMode = PlayerControlMode.BUTTONS;
 		else if (m_ButtonTilt.gameObject.Equals(obj))
 			GameSave.instance.controlMode = PlayerControlMode.TILT;
 		else if (m_ButtonWheel.gameObject.Equals(obj))
 			GameSave.instance.controlMode = PlayerControlMode.WHEEL;
+		else
+			logUnknownSender("OnControlMode", obj);
+		logChange("controlMode", before, GameSave.instance.controlMode);
 		updateControlMode();
 	}
 
 	private void updateControlMode()
 	{
 		// Each of the three PlayerControlMode values matches exactly one button, so exactly one
-		// shows on.
+		// shows on. Any other number in GameSave turns all three off, and that is logged.
+		if (GameSave.instance.controlMode != PlayerControlMode.BUTTONS
+			&& GameSave.instance.controlMode != PlayerControlMode.TILT
+			&& GameSave.instance.controlMode != PlayerControlMode.WHEEL)
+			logUnknownValue("controlMode", GameSave.instance.controlMode);
 		m_ButtonButtons.isOn = (GameSave.instance.controlMode == PlayerControlMode.BUTTONS);
 		m_ButtonTilt.isOn = (GameSave.instance.controlMode == PlayerControlMode.TILT);
 		m_ButtonWheel.isOn = (GameSave.instance.controlMode == PlayerControlMode.WHEEL);
